The update pipe listener's error reporting is both too loud and too quiet. A normal service stop that lands during one of its waits is logged as "PipeThread.Fatal". If the pipe cannot be created, the full exception is logged again every second. A client that drops mid-message, or a shutdown between reads, can still cause a partial message to be acted on. Bytes that are not valid UTF-8 are silently turned into replacement characters and forwarded as an update request. Messages dropped for lacking a '#' or a name leave no reason in the log. Each of these cases should be reported once, clearly, and never acted on by mistake.

Run wraps its whole loop in one outer try whose only catch logs "PipeThread.Fatal: " plus the exception. The per-connection try already returns quietly on OperationCanceledException. The two Task.Delay calls, the one-second retry after a failed CreatePipe and the 100 ms pause between connections, sit outside it. When Service cancels the token during either delay, the TaskCanceledException falls through to the outer catch. An ordinary shutdown then reads as a fatal failure with a stack trace. The doc comment even says so. I want a dedicated OperationCanceledException catch at the outer level that stays silent when the token is actually cancelled. Any other cancellation is still logged as fatal. I am writing it as a plain catch with an if inside rather than an exception filter, so nothing depends on the language version. The doc comment gets rewritten to match.

CreatePipe logs "CreatePipe failed: " with the whole exception on every failure. Run retries once a second, so a name clash or access problem that lasts an hour writes thousands of identical stack traces. I am adding a consecutive-failure counter. The first failure is logged in full, then a short "still failing" line every 60th attempt with the count, and one line when creation succeeds again, after which the counter resets. To make these messages useful, the pipe name moves into a private constant and the messages include it. The name string itself stays exactly as it is, so clients connect to the same pipe. Only Run calls CreatePipe, and it does so serially, so a plain static int is enough.

ReadPipeMessageAsync has two ways of returning a message that is not whole. The first is the read == 0 case: it breaks out of the loop and returns whatever is in the MemoryStream. If bytes were already collected, the message cannot have been complete, because the loop condition would have ended the loop after the previous read. So a read of 0 with a non-empty stream means the client went away mid-message. Today that fragment is decoded and may reach HandlePipeMessage. I want an IOException there that says how many bytes arrived. A read of 0 on an empty stream, such as a client connecting and closing without sending anything, still returns an empty string, which Run already ignores.

The second way is the loop condition also checking token.IsCancellationRequested. If cancellation arrives between two chunks, the loop exits with a partial message and returns it normally. Run then hands it to HandlePipeMessage before returning. A ThrowIfCancellationRequested after the loop turns that into an OperationCanceledException. The per-connection catch turns that into a quiet return.

Decoding uses Encoding.UTF8, which replaces invalid bytes with U+FFFD. A message like the bytes 'a', '#', 0xFF currently decodes to "a#\uFFFD", and "\uFFFD" is forwarded to Service.AddUpdateRequest as a name that is certainly not what the client meant. I am switching to a UTF8Encoding constructed with throwOnInvalidBytes set to true and no BOM. Its DecoderFallbackException is wrapped in an InvalidDataException stating the byte count. With the new lines, that same input is rejected and the log reads "PipeThread rejected message: Message of 3 bytes is not valid UTF-8: " followed by the decoder's text. This is a visible change for any client sending malformed UTF-8. Such a request is now refused instead of queued with a mangled name, and that is the point. Valid UTF-8 decodes exactly as before.

For Run to report these usefully, the per-connection catches need a case for InvalidDataException. That type does not derive from IOException, so without it the message would land in the generic "PipeThread exception: " branch with a full stack trace for what is really a client error. The IOException catch currently swallows everything. The comment's point that sudden disconnects are normal still holds, but the new mid-message IOException carries information worth keeping. So I log only ex.Message under "PipeThread connection lost: ", which keeps each line short. The generic catch and its text stay untouched.

HandlePipeMessage returns silently when there is no '#', and does nothing when the text after it is empty. The "received" line is logged first, but nothing says why no request followed. For "nohash" today the log shows only "PipeThread received: nohash". With the new lines a second line follows: "PipeThread ignored message: no '#' separator found". For "x#" it is "nothing after '#'". The forwarding rule itself does not change: "x#name" still passes "name" to Service.AddUpdateRequest. I am restructuring the empty check into an early return so both ignore paths read the same way, and updating the doc comment to say the reason is logged.

I considered moving all create-failure logging into Run, since Run is where the retry happens. But CreatePipe already owns its catch and returns null. Keeping the throttling next to that catch avoids changing its contract. The Run loop that treats null as "wait and retry" stays exactly as it is.

Edge cases: a zero-length message in message mode gives read == 0 on an empty stream, so it is treated as empty rather than as a broken connection. Cancellation while ReadAsync is pending already throws from ReadAsync itself, so the new check only covers the gap between chunks. The failure counter counts consecutive failures only, so an occasional single failure is always logged in full. Service's call of Run keeps the same signature and still blocks until the loop ends.

Tests should pin down several things. Cancelling during the delay produces no Fatal log. A client that writes part of a message and disconnects produces no AddUpdateRequest call. Invalid UTF-8 is rejected with the new message. "x#name" still forwards "name". "nohash" and "x#" log the ignore reason without forwarding. Repeated create failures log once, then every 60th time, then once on recovery.

@@ -16,10 +16,12 @@
 namespace WindowsService {
   public class PipeThread {
     private static readonly PipeSecurity m_pipeSecurity = CreatePipeSecurity();
+    private const string PipeName = "updatepipe7c294b38-2655-402c-b9c5-daebc94309a7";
+    private static int m_iCreatePipeFailures;
 
     /// <summary>
-    /// Exceptions outside the per-connection try, including a cancellation during one of the
-    /// delays, end the loop and are logged as fatal.
+    /// Exceptions outside the per-connection try end the loop and are logged as fatal. A
+    /// cancellation during one of the delays ends the loop quietly, as a normal shutdown.
     /// </summary>
     public static async Task Run(CancellationToken token)
     {
@@ -47,8 +49,12 @@
             catch (OperationCanceledException) {
               return;
             }
-            catch (IOException) {
-              // Broken pipe, normal if client disconnects suddenly
+            catch (InvalidDataException ex) {
+              LogHelper.Log("PipeThread rejected message: " + ex.Message);
+            }
+            catch (IOException ex) {
+              // Broken pipe, normal if client disconnects suddenly; keep the log line short
+              LogHelper.Log("PipeThread connection lost: " + ex.Message);
             }
             catch (Exception ex) {
               LogHelper.Log("PipeThread exception: " + ex);
@@ -56,6 +62,12 @@
           }
 
           await Task.Delay(100, token);
+        }
+      }
+      catch (OperationCanceledException ex) {
+        // Shutdown requested during a delay is not an error
+        if (!token.IsCancellationRequested) {
+          LogHelper.Log("PipeThread.Fatal: " + ex);
         }
       }
       catch (Exception ex) {
@@ -81,9 +93,10 @@
 
     static NamedPipeServerStream CreatePipe(PipeSecurity security)
     {
+      NamedPipeServerStream pipe;
       try {
-        return new NamedPipeServerStream(
-          "updatepipe7c294b38-2655-402c-b9c5-daebc94309a7",
+        pipe = new NamedPipeServerStream(
+          PipeName,
           PipeDirection.InOut,
           1,   // MaximumInstanceCount
           PipeTransmissionMode.Message,
@@ -93,15 +106,30 @@
           security);
       }
       catch (Exception ex) {
-        LogHelper.Log("CreatePipe failed: " + ex);
+        m_iCreatePipeFailures++;
+        // Run retries every second; log the first failure in full, then only every 60th attempt
+        if (m_iCreatePipeFailures == 1) {
+          LogHelper.Log("CreatePipe failed for pipe '" + PipeName + "': " + ex);
+        }
+        else if (m_iCreatePipeFailures % 60 == 0) {
+          LogHelper.Log("CreatePipe still failing for pipe '" + PipeName + "' after " + m_iCreatePipeFailures + " attempts: " + ex.Message);
+        }
         return null;
       }
+
+      if (m_iCreatePipeFailures > 0) {
+        LogHelper.Log("CreatePipe succeeded for pipe '" + PipeName + "' after " + m_iCreatePipeFailures + " failed attempts");
+        m_iCreatePipeFailures = 0;
+      }
+      return pipe;
     }
 
 
     /// <summary>
     /// Reads in 4096-byte chunks until the pipe reports the message complete or the client closes,
-    /// then decodes all collected bytes at once as UTF-8.
+    /// then decodes all collected bytes at once as strict UTF-8. A client closing mid-message
+    /// throws IOException, invalid UTF-8 throws InvalidDataException, and a cancellation before
+    /// the message is complete throws OperationCanceledException.
     /// </summary>
     static async Task<string> ReadPipeMessageAsync(NamedPipeServerStream pipe, CancellationToken token)
     {
@@ -111,6 +139,9 @@
         do {
           int read = await pipe.ReadAsync(buffer, 0, buffer.Length, token);
           if (read == 0) {
+            if (ms.Length > 0) {
+              throw new IOException("Client disconnected after " + ms.Length + " bytes before the message was complete");
+            }
             break;
           }
 
@@ -118,14 +149,22 @@
         }
         while (!pipe.IsMessageComplete && !token.IsCancellationRequested);
 
-        return Encoding.UTF8.GetString(ms.ToArray());
+        // Never hand a message cut short by shutdown to HandlePipeMessage
+        token.ThrowIfCancellationRequested();
+
+        try {
+          return new UTF8Encoding(false, true).GetString(ms.ToArray());
+        }
+        catch (DecoderFallbackException ex) {
+          throw new InvalidDataException("Message of " + ms.Length + " bytes is not valid UTF-8: " + ex.Message, ex);
+        }
       }
     }
 
 
     /// <summary>
     /// Only the text after the first '#' is used: "x#name" forwards "name", and a message without
-    /// '#' or ending in '#' is ignored.
+    /// '#' or ending in '#' is ignored and the reason is logged.
     /// </summary>
     static void HandlePipeMessage(string sPipeMessage)
     {
@@ -133,13 +172,17 @@
 
       int iIndexHashtag = sPipeMessage.IndexOf("#");
       if (iIndexHashtag < 0) {
+        LogHelper.Log("PipeThread ignored message: no '#' separator found");
         return;
       }
 
       string sPipeMessageAfter = sPipeMessage.Substring(iIndexHashtag + 1);
-      if (!string.IsNullOrEmpty(sPipeMessageAfter)) {
-        Service.AddUpdateRequest(sPipeMessageAfter);
+      if (string.IsNullOrEmpty(sPipeMessageAfter)) {
+        LogHelper.Log("PipeThread ignored message: nothing after '#'");
+        return;
       }
+
+      Service.AddUpdateRequest(sPipeMessageAfter);
     }
   }
 }
